The update trigger on PRG_PromocjeGrupy rewrites its rows one at a time. It rereads each stored row and applies the headquarters rule in the middle of that work, so a refused statement may already have written and logged rows. Judge the statement as a whole first, then write all its rows together. Any field that goes from NULL to a value should count as a change for the rule; today some columns miss it. Keep the messages, the one log entry per row for checked connections, and single-row key changes by the bypass applications.

The trigger does three different jobs inside one cursor loop. For each row of INSERTED it reads the stored row into a second set of variables, decides whether the headquarters rule refuses the statement, writes the row with its own UPDATE, and logs it. Only the log call needs a row at a time, because it executes a procedure. The comparison and the write are questions about the whole set.

The mixing has a visible consequence. The rejection sits inside the loop, so it can fire after earlier rows have already been written and logged. ROLLBACK TRAN undoes that work, so the data ends up right, but the order is backwards: a refusal should come before the first write.

Take a workstation outside headquarters, with two-way sending off, the table deletable, sending on and the activity date within the limit. It updates IDs 1, 2 and 3, and only row 3 really differs. If the cursor returns them in that order, today rows 1 and 2 are compared, rewritten with their own values and logged, and row 3 then raises the error. With the rule applied up front, row 3 is found before any write, the same text is raised, and nothing has been written by the trigger.

The outcome of the rule over several rows does not change. The flag @runCzyBylaZmianaIstotnychPol is never reset in the loop, and the other conditions are fixed before it starts. The first differing row therefore already refuses everything, which is the same as asking whether any row differs. That makes the flag unnecessary, and I drop its declaration and its default.

For the comparison I take INSERTED EXCEPT DELETED over all thirteen columns. The alternative the code suggests is to keep the long chain of inequalities and hang it on a join of the two tables. That repeats the three-part NULL test for every nullable field, and it is easy to get one of them wrong. EXCEPT treats two NULLs as equal and a NULL and a value as different, for every column alike.

That uniformity also closes a small gap. The present chain compares PRG_Nr, PRG_Skrot, PRG_Nazwa and the two bit columns with a bare inequality. If a stored PRG_Nr is NULL and the update supplies 5, the test is 5 <> NULL, which is unknown, so that field does not count as changed. With EXCEPT the pair differs and the rule sees it. Whether such rows exist depends on the table definition, which still has to be checked, but the rule should not depend on it.

EXCEPT works on sets, so I have to be sure a row is not excused by matching some other row. PRG_ID is in both column lists, and the key check, first in the order the summary gives, refuses a key change on checked connections. Each inserted row can then only match its own deleted row. Text is now compared under the column collation instead of through variables, which probably makes no difference unless the column and the database disagree.

The rule belongs right after the metadata lookup, inside the block for checked connections. By then all of its flags are filled, and bypass applications skip it just as they skip the test in the loop today. I keep the flag conditions and the date condition as they stand, and put the set comparison inside them, so the EXCEPT only runs where its answer matters.

The write becomes a single UPDATE joined to INSERTED. The delicate part is the WHERE of the present per-row UPDATE: when DELETED holds exactly one row it targets that row's PRG_ID, otherwise the inserted key. This is what lets a bypass application renumber one group. Joining only on the inserted key would break it quietly: changing 7 to 70 would look for row 70 and usually find nothing.

So I read the old key into @PRG_ID_old only when DELETED has one row, and join on ISNULL(@PRG_ID_old, i.PRG_ID). For 7 to 70 the variable is 7, row 7 is found and receives 70, as today. For a three-row update it stays NULL and each row is matched by its inserted key, also as today. A key change over several rows on a bypass connection still follows the inserted keys, and I do not try to widen that.

Writing together also helps when rows exchange values. Suppose ID 4 has PRG_Nr 1 and ID 5 has PRG_Nr 2, and one statement swaps them. Row by row, both hold 2 for a moment after the first write, so a unique index on PRG_Nr, if there is one, would refuse a valid statement. One UPDATE is checked against its final state. An AFTER trigger on the table, if one exists, would now fire once per statement instead of once per row, and that is worth checking.

The cursor remains for the log alone and needs only PRG_ID and PRG_Nazwa. I move the APP_NAME() test outside it, so bypass connections no longer walk rows for nothing. Checked connections still get one entry per row, with the same key and text, including for rows whose values did not change. The entries now come after all the writes instead of between them. The call to spTZM_ZapiszZmiane stays outside that block and still runs for every statement that is not refused, even an empty one.

Several comments describe the loop as it works now: the file header, the paragraph on per-row updates, the one on bypass connections skipping the old-row read, and the one on the flag staying set. Each would become false, so they have to describe the new order. The summary should also say that the headquarters rule comes after the value checks and before any write.

A test should run the script against a database, since the C# side only returns text. It should pin the three-row refusal with the table and log unchanged, a no-change update passing outside headquarters, and NULL to a value and back on a date. It should also cover a swap of two numbers, a bypass renumbering from 7 to 70 without a log entry, and one log entry per row for a checked multi-row update. An update that matches no rows should write no log entries and still record the table change.

@@ -3,9 +3,9 @@
  * PRG_PromocjeGrupy, so the table changes only through the trigger's own statements. For
  * connections outside the three bypass application names, set-wide checks on INSERTED run first. A
  * workstation lookup by HOST_NAME() and a TAM_TabeleMetadane lookup then fill the run flags once.
- * A cursor walks INSERTED, writes each row with its own UPDATE and, for checked connections,
- * compares the row with the stored one, may reject the statement and logs it. The table change is
- * recorded after the cursor is closed.
+ * With those flags the headquarters rule compares INSERTED with DELETED as a whole and may reject
+ * the statement before anything is written. One UPDATE then writes all rows, a cursor logs them
+ * for checked connections, and the table change is recorded last.
  */
 using System.Linq;
 using TortaDor;
@@ -22,38 +22,41 @@
         /// <summary>
         /// Returns only the trigger text. In the script, checks run in this order: key, then NOT
         /// NULL, then PRG_Nr of at least 1, then non-empty Skrot and Nazwa. The first failure stops
-        /// the statement.
+        /// the statement. The headquarters rule comes after these checks, and no row is written
+        /// before it has passed.
         /// </summary>
         public static DBStoredObject CreateStoredObject()
         {
-            // Inside the script, each cursor row is written by a separate UPDATE, and its WHERE
-            // picks the target this way: when DELETED holds exactly one row it uses that row's
-            // PRG_ID, otherwise it uses the cursor's own @PRG_ID. For a one-row update of ID 7 the
-            // target is 7, and in a three-row update each row finds itself by its INSERTED key. A
-            // rejection inside the loop comes after earlier rows were already written, and
-            // ROLLBACK TRAN undoes those writes too. SET NOCOUNT ON stops these per-row updates
-            // from returning row-count messages.
+            // Inside the script, one UPDATE writes every row of the statement by joining the table
+            // to INSERTED. When DELETED holds exactly one row, that row's PRG_ID picks the target,
+            // so a bypass connection can still change the key of a single row. Otherwise each row
+            // is matched by its INSERTED key. For a one-row update of ID 7 the target is 7, and in
+            // a three-row update each row finds itself. Every rejection comes before this UPDATE,
+            // so a refused statement has written no rows and no log entries. SET NOCOUNT ON stops
+            // the UPDATE from returning a row-count message.
             DBStoredObject obj = new DBStoredObject();
             // In the script, the workstation query takes the STA_Stanowiska row for HOST_NAME()
             // with the latest STA_DataOstatniejAktywnosci, and a NULL activity date is read as the
             // current time. If no row matches, @runOPRID and @runSTAID stay NULL, and the log
             // calls get NULL for operator and workstation. The TAM_TabeleMetadane query likewise
             // leaves the defaults in place when the table has no metadata row. Both lookups run
-            // once per statement, before the cursor opens, so every row in the statement is judged
+            // once per statement, before the headquarters rule, so the whole statement is judged
             // with the same flags.
             obj._Name = "AutoTrigger_PRG_PromocjeGrupy_Update";
             // In the script, the NULL tests on PRG_Nr, PRG_Skrot, PRG_Nazwa and the two bit
             // columns always run, but the range and length tests run only when UPDATE() reports
             // that column in the SET list. An update that sets only PRG_DataOd still rejects a
             // NULL name but skips its length test. LEN ignores trailing spaces, so a PRG_Skrot of
-            // only spaces gives LEN 0 and is refused. Bypass connections skip the old-row read and
-            // write no log entry, because the log call sits inside the same APP_NAME() test.
+            // only spaces gives LEN 0 and is refused. Bypass connections skip the headquarters rule
+            // and never open the log cursor, because both sit inside an APP_NAME() test.
             obj._Typ = DBStoredObjectTypes.TR;
             // The headquarters rule fires only when the matched workstation is not headquarters,
             // two-way sending is off, the table is deletable, data sending is on, and a field
             // differs. The run flags default to headquarters and two-way, so a HOST_NAME() with no
-            // STA_Stanowiska row is never blocked. Once one row differs, the changed-field flag
-            // stays set for the rows after it. A change to or from NULL also counts as a change.
+            // STA_Stanowiska row is never blocked. The fields are compared as INSERTED EXCEPT
+            // DELETED, so one differing row is enough to refuse the statement, and in every column
+            // a change to or from NULL counts as a change. PRG_ID is in both lists and cannot
+            // change on checked connections, so each row is compared with its own old version.
             // The log text concatenates PRG_Nazwa, which the earlier NOT NULL check guarantees for
             // checked connections.
             obj._Text =
@@ -72,10 +75,9 @@
 DECLARE @NazwaTabeliDopelniacz varchar(50)
 SET @NazwaTabeliDopelniacz = 'PRG_PromocjeGrupy'
 
-DECLARE @runOPRID int, @runSTAID int, @runCzyCentrala bit, @runCzyWysylkaDwukierunkowa  bit, @runCzyBylaZmianaIstotnychPol bit, @runCzyTabelaNieusuwalna bit, @runCzyWysylacDane bit, @runDataAktywnosci smalldatetime  
+DECLARE @runOPRID int, @runSTAID int, @runCzyCentrala bit, @runCzyWysylkaDwukierunkowa  bit, @runCzyTabelaNieusuwalna bit, @runCzyWysylacDane bit, @runDataAktywnosci smalldatetime  
 set @runCzyCentrala = 1
 set @runCzyWysylkaDwukierunkowa  = 1
-set @runCzyBylaZmianaIstotnychPol  = 0
 set @runCzyTabelaNieusuwalna  = 0
 set @runCzyWysylacDane  = 1
 DECLARE @AppName NVARCHAR(50) 
@@ -185,138 +187,73 @@
     FROM dbo.TAM_TabeleMetadane with (NOLOCK)
     WHERE TAM_TabelaNazwa = 'PRG_PromocjeGrupy' 
 
+    if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
+    BEGIN
+        IF EXISTS (
+            SELECT 
+                PRG_ID, PRG_Nr, PRG_Skrot, PRG_Nazwa, 
+                PRG_DataOd, PRG_DataDo, PRG_SchematNazwy, 
+                PRG_IloscDni, PRG_IloscMiesiecy, PRG_PrzyEdycjiUsuwaPoprzednie, 
+                PRG_NrOd, PRG_NrDo, PRG_DostepneDlaOgraniczonejEdycji 
+            FROM INSERTED
+            EXCEPT
+            SELECT 
+                PRG_ID, PRG_Nr, PRG_Skrot, PRG_Nazwa, 
+                PRG_DataOd, PRG_DataDo, PRG_SchematNazwy, 
+                PRG_IloscDni, PRG_IloscMiesiecy, PRG_PrzyEdycjiUsuwaPoprzednie, 
+                PRG_NrOd, PRG_NrDo, PRG_DostepneDlaOgraniczonejEdycji 
+            FROM DELETED
+        )
+        BEGIN
+            SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
+            RAISERROR(@Komunikat, 16, 1)
+            ROLLBACK TRAN
+            RETURN
+        END
+    END
+
 END 
 
 DECLARE 
     @PRG_ID int, 
-    @PRG_Nr int, 
-    @PRG_Skrot nchar(10), 
     @PRG_Nazwa nvarchar(50), 
-    @PRG_DataOd smalldatetime, 
-    @PRG_DataDo smalldatetime, 
-    @PRG_SchematNazwy nvarchar(50), 
-    @PRG_IloscDni tinyint, 
-    @PRG_IloscMiesiecy tinyint, 
-    @PRG_PrzyEdycjiUsuwaPoprzednie bit, 
-    @PRG_NrOd int, 
-    @PRG_NrDo int, 
-    @PRG_DostepneDlaOgraniczonejEdycji bit 
-
-DECLARE 
-    @PRG_ID_old int, 
-    @PRG_Nr_old int, 
-    @PRG_Skrot_old nchar(10), 
-    @PRG_Nazwa_old nvarchar(50), 
-    @PRG_DataOd_old smalldatetime, 
-    @PRG_DataDo_old smalldatetime, 
-    @PRG_SchematNazwy_old nvarchar(50), 
-    @PRG_IloscDni_old tinyint, 
-    @PRG_IloscMiesiecy_old tinyint, 
-    @PRG_PrzyEdycjiUsuwaPoprzednie_old bit, 
-    @PRG_NrOd_old int, 
-    @PRG_NrDo_old int, 
-    @PRG_DostepneDlaOgraniczonejEdycji_old bit 
-
-DECLARE Zmienione CURSOR LOCAL FAST_FORWARD FOR SELECT 
-    PRG_ID, 
-    PRG_Nr, 
-    PRG_Skrot, 
-    PRG_Nazwa, 
-    PRG_DataOd, 
-    PRG_DataDo, 
-    PRG_SchematNazwy, 
-    PRG_IloscDni, 
-    PRG_IloscMiesiecy, 
-    PRG_PrzyEdycjiUsuwaPoprzednie, 
-    PRG_NrOd, 
-    PRG_NrDo, 
-    PRG_DostepneDlaOgraniczonejEdycji FROM INSERTED 
-OPEN Zmienione
-
-WHILE 1=1
+    @PRG_ID_old int 
+
+IF (SELECT COUNT(*) FROM DELETED) = 1
+    SELECT @PRG_ID_old = PRG_ID FROM DELETED
+
+UPDATE p SET 
+    PRG_ID = i.PRG_ID, 
+    PRG_Nr = i.PRG_Nr, 
+    PRG_Skrot = i.PRG_Skrot, 
+    PRG_Nazwa = i.PRG_Nazwa, 
+    PRG_DataOd = i.PRG_DataOd, 
+    PRG_DataDo = i.PRG_DataDo, 
+    PRG_SchematNazwy = i.PRG_SchematNazwy, 
+    PRG_IloscDni = i.PRG_IloscDni, 
+    PRG_IloscMiesiecy = i.PRG_IloscMiesiecy, 
+    PRG_PrzyEdycjiUsuwaPoprzednie = i.PRG_PrzyEdycjiUsuwaPoprzednie, 
+    PRG_NrOd = i.PRG_NrOd, 
+    PRG_NrDo = i.PRG_NrDo, 
+    PRG_DostepneDlaOgraniczonejEdycji = i.PRG_DostepneDlaOgraniczonejEdycji 
+FROM PRG_PromocjeGrupy p with (ROWLOCK) 
+    JOIN INSERTED i ON p.PRG_ID = ISNULL(@PRG_ID_old, i.PRG_ID)
+
+IF(@AppName <> 'S4HSerwis' AND @AppName <> 'S4HSerwisApp' AND @AppName <> 'SQLRemoting')
 BEGIN
-    FETCH NEXT FROM Zmienione INTO 
-       @PRG_ID, 
-       @PRG_Nr, 
-       @PRG_Skrot, 
-       @PRG_Nazwa, 
-       @PRG_DataOd, 
-       @PRG_DataDo, 
-       @PRG_SchematNazwy, 
-       @PRG_IloscDni, 
-       @PRG_IloscMiesiecy, 
-       @PRG_PrzyEdycjiUsuwaPoprzednie, 
-       @PRG_NrOd, 
-       @PRG_NrDo, 
-       @PRG_DostepneDlaOgraniczonejEdycji 
-    IF @@FETCH_STATUS <> 0
-        BREAK
-
-    IF(@AppName <> 'S4HSerwis' AND @AppName <> 'S4HSerwisApp' AND @AppName <> 'SQLRemoting')
-    BEGIN
-
-        SELECT
-            @PRG_ID_old = PRG_ID , 
-            @PRG_Nr_old = PRG_Nr , 
-            @PRG_Skrot_old = PRG_Skrot , 
-            @PRG_Nazwa_old = PRG_Nazwa , 
-            @PRG_DataOd_old = PRG_DataOd , 
-            @PRG_DataDo_old = PRG_DataDo , 
-            @PRG_SchematNazwy_old = PRG_SchematNazwy , 
-            @PRG_IloscDni_old = PRG_IloscDni , 
-            @PRG_IloscMiesiecy_old = PRG_IloscMiesiecy , 
-            @PRG_PrzyEdycjiUsuwaPoprzednie_old = PRG_PrzyEdycjiUsuwaPoprzednie , 
-            @PRG_NrOd_old = PRG_NrOd , 
-            @PRG_NrDo_old = PRG_NrDo , 
-            @PRG_DostepneDlaOgraniczonejEdycji_old = PRG_DostepneDlaOgraniczonejEdycji  
-        FROM PRG_PromocjeGrupy
-        WHERE PRG_ID = @PRG_ID
-
-        if (
-            @PRG_ID <> @PRG_ID_old or 
-            @PRG_Nr <> @PRG_Nr_old or 
-            @PRG_Skrot <> @PRG_Skrot_old or 
-            @PRG_Nazwa <> @PRG_Nazwa_old or 
-            (@PRG_DataOd <> @PRG_DataOd_old or (@PRG_DataOd is null and @PRG_DataOd_old is not null) or (@PRG_DataOd is not null and @PRG_DataOd_old is null)) or 
-            (@PRG_DataDo <> @PRG_DataDo_old or (@PRG_DataDo is null and @PRG_DataDo_old is not null) or (@PRG_DataDo is not null and @PRG_DataDo_old is null)) or 
-            (@PRG_SchematNazwy <> @PRG_SchematNazwy_old or (@PRG_SchematNazwy is null and @PRG_SchematNazwy_old is not null) or (@PRG_SchematNazwy is not null and @PRG_SchematNazwy_old is null)) or 
-            (@PRG_IloscDni <> @PRG_IloscDni_old or (@PRG_IloscDni is null and @PRG_IloscDni_old is not null) or (@PRG_IloscDni is not null and @PRG_IloscDni_old is null)) or 
-            (@PRG_IloscMiesiecy <> @PRG_IloscMiesiecy_old or (@PRG_IloscMiesiecy is null and @PRG_IloscMiesiecy_old is not null) or (@PRG_IloscMiesiecy is not null and @PRG_IloscMiesiecy_old is null)) or 
-            @PRG_PrzyEdycjiUsuwaPoprzednie <> @PRG_PrzyEdycjiUsuwaPoprzednie_old or 
-            (@PRG_NrOd <> @PRG_NrOd_old or (@PRG_NrOd is null and @PRG_NrOd_old is not null) or (@PRG_NrOd is not null and @PRG_NrOd_old is null)) or 
-            (@PRG_NrDo <> @PRG_NrDo_old or (@PRG_NrDo is null and @PRG_NrDo_old is not null) or (@PRG_NrDo is not null and @PRG_NrDo_old is null)) or 
-            @PRG_DostepneDlaOgraniczonejEdycji <> @PRG_DostepneDlaOgraniczonejEdycji_old 
-        )
-        BEGIN 
-            set @runCzyBylaZmianaIstotnychPol = 1 
-        END 
-
-        if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1  and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
-        BEGIN 
-            SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
-            RAISERROR(@Komunikat, 16, 1)
-            ROLLBACK TRAN
-            RETURN
-        END 
-    END
-    UPDATE PRG_PromocjeGrupy with (ROWLOCK) SET 
-       PRG_ID = @PRG_ID, 
-       PRG_Nr = @PRG_Nr, 
-       PRG_Skrot = @PRG_Skrot, 
-       PRG_Nazwa = @PRG_Nazwa, 
-       PRG_DataOd = @PRG_DataOd, 
-       PRG_DataDo = @PRG_DataDo, 
-       PRG_SchematNazwy = @PRG_SchematNazwy, 
-       PRG_IloscDni = @PRG_IloscDni, 
-       PRG_IloscMiesiecy = @PRG_IloscMiesiecy, 
-       PRG_PrzyEdycjiUsuwaPoprzednie = @PRG_PrzyEdycjiUsuwaPoprzednie, 
-       PRG_NrOd = @PRG_NrOd, 
-       PRG_NrDo = @PRG_NrDo, 
-       PRG_DostepneDlaOgraniczonejEdycji = @PRG_DostepneDlaOgraniczonejEdycji 
-    WHERE PRG_ID = CASE WHEN (SELECT COUNT(*) FROM DELETED) = 1 THEN (SELECT PRG_ID FROM DELETED) ELSE @PRG_ID END
-
-    IF(@AppName <> 'S4HSerwis' AND @AppName <> 'S4HSerwisApp' AND @AppName <> 'SQLRemoting')
-    BEGIN
+    DECLARE Zmienione CURSOR LOCAL FAST_FORWARD FOR SELECT 
+        PRG_ID, 
+        PRG_Nazwa FROM INSERTED 
+    OPEN Zmienione
+
+    WHILE 1=1
+    BEGIN
+        FETCH NEXT FROM Zmienione INTO 
+           @PRG_ID, 
+           @PRG_Nazwa 
+        IF @@FETCH_STATUS <> 0
+            BREAK
+
         DECLARE @strZapis NVARCHAR(1000)
         SET @strZapis = 'Zmieniono [' + @PRG_Nazwa + '] w tabeli [' + @NazwaTabeliMianownik + ']' 
         EXEC dbo.spLOG_ZapiszAuto
@@ -328,10 +265,10 @@
             @LOG_Tabela = 'PRG_PromocjeGrupy',
             @LOG_Zapis = @strZapis
     END
+
+    CLOSE Zmienione
+    DEALLOCATE Zmienione
 END
-
-CLOSE Zmienione
-DEALLOCATE Zmienione
 
 exec dbo.spTZM_ZapiszZmiane 'PRG_PromocjeGrupy'
 
